An active block batching collector always has its meshes batched. The only ways out are to deactivate the whole component or to override the manager in a subclass. Add a per-collector setting, on by default, that takes an object out of batching while the collector stays active, and lets it back in later. While opted out, activating the collector or changing its rule must not batch it, the batched copy must report as not visible, and the batching info must be empty. This matters for objects that need individual treatment for a while. Collectors that leave the setting alone must behave as today.

Today participation in batching is tied completely to the collector's active state. OnActivate calls the base method and then hands the collector to whatever GetManager returns, with no condition except that the manager exists. The RuleID setter has the same shape: its condition is only that there is a manager and that the collector is Active. IsVisible returns Active and nothing else. So the component has no state meaning "active, but not batched", and anyone who wants that for a single object has to switch the component off.

Switching it off is a blunt tool. The class is a MeshComponentCollector, and its base class does its own work in OnActivate, so deactivating gives up more than the batching. The other route the class offers is GetManager, where a null manager batches nothing. That is a decision made per subclass in code, though, not something to set on one object or flip at runtime. An override that sometimes returned null would also be risky: if the manager vanished while the collector was still registered, nothing could reach that manager to take the collector out again.

I therefore want a plain boolean on the collector, BatchingEnabled, defaulting to true, built like RuleID with an _Internal field behind it and a setter that reacts when the collector is active. I considered treating an empty RuleID as "do not batch", but empty is the field's initial value, so existing collectors may well be sitting on it, and whether the manager has a rule for it is the manager's business. Overloading it could change what they get. It would also lose the chosen rule while the object is opted out, whereas a separate setting keeps the rule in place for when it returns.

The setter stores the value first and returns if the collector is inactive, because activation will then consult the setting itself. If it is active and there is a manager, enabling registers the collector, and disabling unregisters it if the manager knows it. Storing first matters: if the manager asks IsVisible while it is unregistering, it already gets the new answer. Setting the same value again returns at once, so a repeated true does not register the collector twice.

BatchingDataInfo needs attention too. The manager writes what it found there, and after opting out those strings would describe a batch the object is no longer in. I clear the list whenever batching is turned off, even on an inactive collector or without a manager, so the property never shows stale findings for an opted-out object. Re-enabling leaves it to the manager to fill the list again when the collector registers.

Take an active collector with a manager and the rule "walls". At present IsVisible returns true, and the component offers no way to change that short of deactivation. With BatchingEnabled set to false, the collector is unregistered, the list is empty and IsVisible returns false, while Active stays true. If RuleID then changes from "walls" to "roofs", the present condition is met, since manager and Active both hold, and the collector would be registered again behind the user's back. With the extra term the condition is false, only the stored rule changes, and turning batching back on registers it under "roofs".

For everyone who never touches the setting, the field is true, so the extra term in OnActivate, in the rule condition and in IsVisible drops out and each gives the result it gives now. A template saved without the property should simply keep the default. A template that stores false probably applies it before the component becomes active, in which case the setter only records it and activation skips the manager.

One subclass deserves a thought. VehicleLod3BatchingCollector calls base.OnActivate and then requests material parameters only if it has a manager and REG is not null. When it activates opted out for the first time, REG is presumably still null and the request is skipped. Whether unregistering resets REG has to be checked in the mapping, because a collector that was registered once and later activates opted out relies on that. Turning batching on for an active vehicle does not run OnActivate, so that request is not made; a rule change on an active collector does not go through OnActivate either, so this is no new kind of gap.

A test should pin the transitions with a manager present: activating while opted out leaves the collector unregistered, and switching the setting off and on while active unregisters and registers it once each. It should also check that a rule change while opted out registers nothing and that the new rule is the one used on return, that BatchingDataInfo is empty after opting out, and that IsVisible is true only when both Active and the setting are. Deactivating an opted-out collector belongs there as well, since deactivation then meets a collector the manager does not know.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Hands the meshes under its object to a block batching manager while it is active, batched
     /// by the manager's rule RuleID. The manager writes what it found in BatchingDataInfo.
+    /// With BatchingEnabled off the collector stays active, but its meshes are not batched.
     /// </summary>
     [Component("Graphics/BlockBatchingCollector")]
     [KeepInHeadlessMode(false)]
@@ -26,7 +27,10 @@
         public override void OnActivate()
         {
             base.OnActivate();
-            GetManager()?.Register(this);
+            if (BatchingEnabled_Internal)
+            {
+                GetManager()?.Register(this);
+            }
         }
 
         public override void OnDeactivate()
@@ -39,10 +43,51 @@
             base.OnDeactivate();
         }
 
+        private bool BatchingEnabled_Internal = true;
+
+        /// <summary>
+        /// Takes the meshes out of batching, or back in, without deactivating the collector.
+        /// The rule is kept while batching is off and applies again once it is turned on.
+        /// </summary>
+        public bool BatchingEnabled
+        {
+            get { return BatchingEnabled_Internal; }
+            set
+            {
+                if (BatchingEnabled_Internal == value)
+                { return; }
+
+                BatchingEnabled_Internal = value;
+
+                if (!value)
+                {
+                    // what the manager found no longer applies
+                    BatchingDataInfo.Clear();
+                }
+
+                if (!Active)
+                { return; }
+
+                var manager = GetManager();
+                if (manager == null)
+                { return; }
+
+                if (value)
+                {
+                    manager.Register(this);
+                }
+                else if (manager.IsRegistered(this))
+                {
+                    manager.Unregister(this);
+                }
+            }
+        }
+
         private string RuleID_Internal = "";
 
         /// <summary>
         /// Changing the rule of an active collector registers it again under the new rule.
+        /// While BatchingEnabled is off the new rule is only stored.
         /// </summary>
         public string RuleID
         {
@@ -55,7 +100,7 @@
                 RuleID_Internal = value;
 
                 var manager = GetManager();
-                if (manager != null && Active)
+                if (manager != null && Active && BatchingEnabled_Internal)
                 {
                     if (manager.IsRegistered(this))
                     {
@@ -72,11 +117,11 @@
         public List<string> BatchingDataInfo { get; set; } = new List<string>();
 
         /// <summary>
-        /// The batched copy shows while the collector is active.
+        /// The batched copy shows while the collector is active and batching is enabled.
         /// </summary>
         public bool IsVisible()
         {
-            return Active;
+            return Active && BatchingEnabled_Internal;
         }
     }
 }
